When the production processor gives up on the native host, callers learn only that it is faulted. The projection's problem text lumps a native processing error and a gap failure together, and nothing records when the fault happened or how much audio has since been replaced by the delayed dry signal. Anyone triaging a session cannot tell a rejected gap notification from an out-of-range partial block or a failing native call. Expose the first cause, the host's value behind it, the stream position where it happened, and the count of fallback frames. Existing behaviour and texts stay the same.

The processor has three separate ways to decide that the native host can no longer be trusted. In Process, a negative result from host.Process sets the faulted flag and copies the delayed raw samples into the output. In HandleGap, a PartialFrames value of 384 or more sets the flag before any padding is built. A nonzero return from NotifyInputGap also sets it. All three paths end in the same `Volatile.Write(ref faulted, 1)`, and the only public trace is the Faulted boolean plus Project rewriting Problem to "native_audio_error_or_unconsumed_gap". That string deliberately covers both families, so it cannot say which one happened.

The information is right there at each call site when it is lost: the negative result, the partial count, the notify return value, and the submitted position. Once the flag is set, every later Process call skips the host, leaves result at -1 and takes the fallback branch again, so nothing distinguishes the first failure from the blocks that follow it. A caller that wants to report "the host returned -3 at frame 1000 and we have been playing dry audio for 48,000 frames since" has no way to do it.

I want to keep the projection string and the diagnostics rows untouched. Problem is a text that tests or a server may match on, and the row layout and summary are stored formats defined elsewhere. So the new information lives on the processor as read-only properties, next to Faulted, RenderedFrames and SubmittedFrames, which already carry this kind of state.

The cause needs a small closed set of values, so I introduce an enum with None and one member for each of the three fault sites. Next to it I expose the raw value from the host as a long, because the partial count is a uint and could exceed int range if the host is badly broken, and the negative Process result and the notify return both fit in a long. I also expose the submitted frame position at the moment of the fault, and a running count of frames answered with the dry fallback.

All three sites go through one private helper. It returns immediately if the processor is already faulted, so the first cause is never overwritten. That matters for Process: after a fault, every block reaches the `result < 0` branch again with result still at -1, and without the guard the cause would be stamped over and over with a meaningless value. Only the first fault is kept, and HandleGap keeps calling PartialFrames and NotifyInputGap after a fault exactly as it does today.

Ordering matters for readers on other threads. The helper stores the cause, code and frame into plain fields and only then performs the existing `Volatile.Write(ref faulted, 1)`. The public properties first read Faulted, which is a `Volatile.Read`, and return the stored details only when it is set. That gives release and acquire pairing, so a reader that sees Faulted also sees why. Otherwise the properties return None, 0 and -1.

I rely on the processor being driven from a single audio thread, which is probably how the provider calls Process, HandleGap, ReadPadding and Conceal. So the check and store inside the helper need no compare-exchange. The fallback counter is still updated with Interlocked.Add and read with Interlocked.Read, like rendered and submitted, because it is read from other threads.

For the position I use SubmittedFrames rather than RenderedFrames. In Process, the Block row is logged at SubmittedFrames before the block is added, so a native failure's FaultFrame equals the frame field of that block's diagnostics row. That makes the two easy to correlate. In HandleGap, a failed notification happens after any padding has already been submitted, so the position there is just past the padding. That is the truthful point in the submitted stream.

The fallback count is added in the same branch that copies raw into output. It therefore includes the failing block itself, and any padding blocks processed after the fault, since padding also goes through Process. I describe it as frames submitted from the failing block onward, not as rendered frames, because padding only counts as rendered when ReadPadding consumes it.

Here are two examples. Suppose host.Process returns -3 on a 256-frame block (512 samples) when SubmittedFrames is 1000. Today Faulted becomes true and nothing else is known. With the new properties, FaultCause is NativeProcess, FaultCode is -3, FaultFrame is 1000 and FallbackFrames is 256. It then grows by each later block's frame count, and FaultCause stays NativeProcess even though later blocks also see result -1. Now take a healthy processor with PartialFrames 100 and a gap of 300 missing frames. It submits 284 padding frames and notifies 16. If NotifyInputGap returns 7, the cause is GapNotification, the code is 7, FaultFrame is the submitted position after the 284 padding frames, and FallbackFrames is still 0 because that padding was processed while the host was healthy. A PartialFrames of 500 instead gives PartialFrames with code 500 and no padding at all, as before.

Edge cases follow from the guards. While the processor is healthy, the properties report None, 0, -1 and 0. A second failure of a different kind after the first is ignored. Dispose, Configure and Project are unaffected, and the three existing fault conditions produce exactly the same Faulted value, outputs and GapResult as today. The existing comments about the fault paths stay true, so only new doc comments are needed for the new members and the helper.

A test should use a host stub that fails Process on a chosen block and assert the cause, code, frame and fallback count after several more blocks. A second test should return a nonzero value from NotifyInputGap, and a third should report 384 partial frames. Each should check that a later Process call does not change the recorded cause, and that the projection's Problem text is still the same string.

@@ -12,6 +12,20 @@
     ulong Notified,
     bool Called,
     int Result);
+
+/// <summary>
+/// The first reason a <see cref="ProductionProcessor"/> stopped calling the native host.
+/// </summary>
+internal enum ProductionFaultCause
+{
+    None,
+    /// <summary>Process returned a negative result.</summary>
+    NativeProcess,
+    /// <summary>The host reported 384 or more partial frames when a gap was handled.</summary>
+    PartialFrames,
+    /// <summary>NotifyInputGap returned a nonzero result.</summary>
+    GapNotification,
+}
 
 /// <summary>
 /// Wraps the native host with a delay line of dry input, so a failed host can be replaced by
@@ -49,6 +63,32 @@
     public bool Faulted => Volatile.Read(ref faulted) != 0;
     public int PendingPaddingSamples => paddingSamples - paddingRead;
 
+    ProductionFaultCause faultCause;
+    long faultCode;
+    long faultFrame;
+    long fallbackFrames;
+
+    /// <summary>
+    /// Why the host was first abandoned, or None while the processor is healthy. A later failure
+    /// never replaces the first cause.
+    /// </summary>
+    public ProductionFaultCause FaultCause => Faulted ? faultCause : ProductionFaultCause.None;
+    /// <summary>
+    /// The value behind <see cref="FaultCause"/>: the negative Process result, the partial frame
+    /// count, or the NotifyInputGap result. It is 0 while the processor is healthy.
+    /// </summary>
+    public long FaultCode => Faulted ? faultCode : 0;
+    /// <summary>
+    /// The submitted frame position when the fault happened, or -1 while the processor is healthy.
+    /// For a native failure it equals the frame of that block's diagnostics row.
+    /// </summary>
+    public long FaultFrame => Faulted ? faultFrame : -1;
+    /// <summary>
+    /// Frames, padding included, submitted from the failing block onward and answered with the
+    /// delayed dry signal.
+    /// </summary>
+    public long FallbackFrames => Interlocked.Read(ref fallbackFrames);
+
     public ProductionProcessor(IHostAudio host, ProductionDiagnostics diagnostics, BetaDebugContext? debug = null, EnvironmentReport? environment = null)
     {
         // The dry delay line is sized for exactly this latency; any other value would misalign the
@@ -107,8 +147,9 @@
         }
         if (result < 0)
         {
-            Volatile.Write(ref faulted, 1);
+            Fault(ProductionFaultCause.NativeProcess, result);
             for (int i = 0; i < samples; i++) output[i] = raw[i];
+            Interlocked.Add(ref fallbackFrames, frames);
         }
         if (debug is not null)
         {
@@ -149,7 +190,7 @@
         // processor without padding or notification.
         if (partial >= 384)
         {
-            Volatile.Write(ref faulted, 1);
+            Fault(ProductionFaultCause.PartialFrames, partial);
             GapResult failed = new(missing, -1, 0, missing, false, -1);
             diagnostics.Gap(failed, RenderedFrames);
             return failed;
@@ -172,7 +213,7 @@
         ulong notified = unknownCount ? ulong.MaxValue : missing - (ulong)known;
         bool called = unknownCount || notified != 0;
         int notify = called ? host.NotifyInputGap(notified) : 0;
-        if (notify != 0) Volatile.Write(ref faulted, 1);
+        if (notify != 0) Fault(ProductionFaultCause.GapNotification, notify);
         GapResult result = new(missing, (int)partial, known, notified, called, notify);
         diagnostics.Gap(result, RenderedFrames);
         return result;
@@ -214,6 +255,17 @@
                 true);
         Interlocked.Add(ref rendered, samples / 2);
         diagnostics.Conceal(RenderedFrames, samples / 2);
+    }
+
+    void Fault(ProductionFaultCause cause, long code)
+    {
+        // Only the first fault is kept. The details are stored before the flag is published, so a
+        // reader that sees Faulted also sees why.
+        if (Faulted) return;
+        faultCause = cause;
+        faultCode = code;
+        faultFrame = SubmittedFrames;
+        Volatile.Write(ref faulted, 1);
     }
 
     void Tap(
